When texture coordinates are switched on, ReadFrom decodes them from every record and then loses them: VertexData accepts the list in its constructor but never keeps it, and offers no way to read it back. Callers should be able to get the texture coordinates from a VertexData just as they get the normals, with an empty list when the field is off. ReadFrom also mixes fetching the float block with a record layout spelled out value by value, which makes such a loss easy to miss; the two concerns should be separate. Everything callers already receive must stay the same.

The loss is easy to trace. ReadFrom fills a list with two floats per record when texCoordsFlag is 1 and hands it to the constructor as the first argument. The constructor takes it as texCoords, then assigns only normals, precisePositions and preciseNormals. Nothing refers to texCoords after that, so the values become unreachable as soon as the object is built. The decoding work is done and the result is thrown away.

The central fix is small: a field, an assignment and a getter. I follow the existing getters exactly, so GetTexCoords returns the stored IList<float> directly, the way GetNormals does. The constructor signature already has the right parameter in the right position, so anyone constructing a VertexData directly keeps compiling, and the list they pass is now remembered. If someone passes null there, the getter returns null, which matches how the other three lists behave.

I also want to deal with the shape of ReadFrom, because it hides this kind of mistake. One method reads the block and then splits it, using lists called list, list2, list3 and list4 and flags called flag, flag2 and flag3. The return statement passes four numbered lists, and nothing there tells a reader that the first one is texture coordinates. With names that say what each list holds, an argument that goes nowhere is much easier to notice.

So I divide the work in two. ReadFloats takes the reader and returns the float array, and SplitRecords takes that array and three booleans and returns the VertexData. ReadFrom keeps its public signature and becomes the place where the integer flags turn into booleans. The test stays an equality with 1, so a flag of 0, 2 or -1 still leaves the field off, exactly as today.

The layout itself has one awkward property now: each field's width is stated twice, once in the stride expression and once as the number of Add calls in the loop. The two must agree, or every record after the first is read from the wrong place. I give each field a size instead, which is 2 or 0 for texture coordinates and 3 or 0 for normals and precise positions, with a fixed 3 for the precise normals. The stride is the sum of those sizes, and the same sizes drive the copying loops, so the width of a field is written once.

A size of 0 also removes the need for the if blocks, since a loop with a bound of 0 copies nothing and leaves the offset alone. I consider a pair of append helpers, one for floats and one for doubles, but they would differ only in the element type of the target list, and passing the offset in and out adds noise. Four short loops over a single running offset are plainer and show the field order from top to bottom.

Take a case with only texture coordinates on and the ten floats 0.25, 0.5, 1, 2, 3, 0.75, 1, 4, 5, 6. The stride is 3 + 2 = 5, so there are two records. The present code collects 0.25, 0.5, 0.75, 1 in list and 1, 2, 3, 4, 5, 6 in list4; GetPreciseNormals returns the six doubles, and the four texture values are gone. With the new code GetPreciseNormals returns the same six doubles and GetTexCoords returns 0.25, 0.5, 0.75, 1.

The loop condition needs care, because leftover floats are tolerated. Today the loop runs while num3 + stride <= array.Length, which gives as many rounds as whole records fit. Integer division of array.Length by stride gives the same number, and the stride is never below 3, so there is no division by zero. With all three flags on the stride is 11; for twelve floats the present condition holds at 0 and fails at 11, and 12 / 11 is 1, so both read one record and ignore the last float. Two floats with every flag off give no record either way.

Dropping the Convert calls does not alter any value. The array elements are already floats, so Convert.ToSingle returns them as they are, and Convert.ToDouble on a float is the same widening that happens implicitly when a float is added to a list of doubles. Special values such as NaN pass through both forms as well.

I leave the way the block is obtained alone. The two ReadInt32 calls stay in the same order at the head of ReadFloats, and the reader is still fetched before either of them. The bytes consumed from the source are therefore the same as before. The checks on the size also stay ahead of any splitting, because SplitRecords only runs once ReadFloats has returned an array.

For existing users nothing should move. ReadFrom is called with a source and three integers, and the rest of the program reads the precise normals, precise positions and normals through their getters; all of those names, types and contents hold. A disabled field still produces an empty list rather than null, and the new getter follows that rule when the texture flag is off. The one cost is that the texture list now lives as long as the VertexData does, two floats per record, which is what keeping the data means.

The comments have to follow the code. The one about a flag equal to 1 belongs in ReadFrom, where that comparison now sits, while the arithmetic for the largest record belongs beside the stride. The description at the top of the class gains a sentence on how many floats each field takes and what an absent field looks like. The remark that the final three values go to GetPreciseNormals stays inside the loop, since that pairing is surprising and a reader needs it at that spot.

Tests should pin the texture case above, checking both the new getter and the unchanged precise normals. A second test with all flags on and one surplus float should check that each of the four lists receives its own part of the eleven values and that the twelfth appears nowhere. A third should use a flag of 2 for texture coordinates and expect an empty list and a stride that ignores the field. Because the offset is shared by all four loops, a test with two full records is worth having too, as any slip in a field's size shows up in the second record.

@@ -3,18 +3,22 @@
  * separate lists. ReadFrom reads an expected byte count and then a signed size. A negative size
  * means raw floats follow; a positive one means compressed bytes, which are expanded and checked
  * against the expected count. The three flags then decide which optional fields each record holds.
+ * Texture coordinates take two floats per record and every other field takes three; a field that is
+ * switched off leaves its list empty.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class VertexData
 {
+    private IList<float> texCoords;
     private IList<float> normals;
     private IList<double> precisePositions;
     private IList<double> preciseNormals;
 
     public VertexData(IList<float> texCoords, IList<float> normals, IList<double> precisePositions, IList<double> preciseNormals)
     {
+        this.texCoords = texCoords;
         this.normals = normals;
         this.precisePositions = precisePositions;
         this.preciseNormals = preciseNormals;
@@ -30,6 +34,11 @@
         return precisePositions;
     }
 
+    public IList<float> GetTexCoords()
+    {
+        return texCoords;
+    }
+
     public IList<float> GetNormals()
     {
         return normals;
@@ -37,7 +46,13 @@
 
     public static VertexData ReadFrom(DataSource source, int texCoordsFlag, int normalsFlag, int precisionFlag)
     {
-        BinaryReader2 item = source.GetReader();
+        float[] array = ReadFloats(source.GetReader());
+        // Only a flag equal to 1 enables a field.
+        return SplitRecords(array, texCoordsFlag == 1, normalsFlag == 1, precisionFlag == 1);
+    }
+
+    private static float[] ReadFloats(BinaryReader2 item)
+    {
         int num = item.ReadInt32();
         int num2 = item.ReadInt32();
         float[] array = null;
@@ -80,48 +95,51 @@
             throw new ArgumentException(StringTable.GetString(-908867575) + num2.ToString());
         }
 
-        List<float> list = new List<float>();
-        List<float> list2 = new List<float>();
-        List<double> list3 = new List<double>();
-        List<double> list4 = new List<double>();
-        bool flag = texCoordsFlag == 1;
-        bool flag2 = normalsFlag == 1;
-        bool flag3 = precisionFlag == 1;
-        // Only a flag equal to 1 enables a field; with all three on, a record holds 2 + 3 + 3 + 3
-        // = 11 floats.
-        int stride = 3 + (flag ? 2 : 0) + (flag2 ? 3 : 0) + (flag3 ? 3 : 0);
-        int num3 = 0;
+        return array;
+    }
+
+    private static VertexData SplitRecords(float[] array, bool hasTexCoords, bool hasNormals, bool hasPrecisePositions)
+    {
+        List<float> texCoords = new List<float>();
+        List<float> normals = new List<float>();
+        List<double> precisePositions = new List<double>();
+        List<double> preciseNormals = new List<double>();
+        // Floats per record for each field, in record order. A field that is off takes none; with
+        // all three on, a record holds 2 + 3 + 3 + 3 = 11 floats.
+        int texCoordSize = hasTexCoords ? 2 : 0;
+        int normalSize = hasNormals ? 3 : 0;
+        int precisePositionSize = hasPrecisePositions ? 3 : 0;
+        const int preciseNormalSize = 3;
+        int stride = texCoordSize + normalSize + precisePositionSize + preciseNormalSize;
         // Trailing floats that do not fill a whole record are ignored.
-        while (num3 + stride <= array.Length)
+        int count = array.Length / stride;
+        int offset = 0;
+        for (int i = 0; i < count; i++)
         {
-            if (flag)
+            for (int j = 0; j < texCoordSize; j++)
             {
-                list.Add(Convert.ToSingle(array[num3++]));
-                list.Add(Convert.ToSingle(array[num3++]));
+                texCoords.Add(array[offset++]);
             }
 
-            if (flag2)
+            for (int j = 0; j < normalSize; j++)
             {
-                list2.Add(Convert.ToSingle(array[num3++]));
-                list2.Add(Convert.ToSingle(array[num3++]));
-                list2.Add(Convert.ToSingle(array[num3++]));
+                normals.Add(array[offset++]);
             }
 
-            if (flag3)
+            for (int j = 0; j < precisePositionSize; j++)
             {
-                list3.Add(Convert.ToDouble(array[num3++]));
-                list3.Add(Convert.ToDouble(array[num3++]));
-                list3.Add(Convert.ToDouble(array[num3++]));
+                precisePositions.Add(array[offset++]);
             }
 
             // The final three values of every record are always present and become what
-            // GetPreciseNormals returns, while the optional third triple goes to
+            // GetPreciseNormals returns, while the optional field before them goes to
             // GetPrecisePositions.
-            list4.Add(Convert.ToDouble(array[num3++]));
-            list4.Add(Convert.ToDouble(array[num3++]));
-            list4.Add(Convert.ToDouble(array[num3++]));
+            for (int j = 0; j < preciseNormalSize; j++)
+            {
+                preciseNormals.Add(array[offset++]);
+            }
         }
 
-        return new VertexData(list, list2, list3, list4);
+        return new VertexData(texCoords, normals, precisePositions, preciseNormals);
     }
 }
